Phase definitions accept only bare numbers: the default length counts months and the warning time counts days. Someone who writes "2y" or "6w" silently gets zero. Let definitions carry a unit letter: m or y for the default length; d, w or m for the warning time, with a month as 30 days. Bare numbers must keep their present meaning, and unreadable values must still give zero.

Both attributes go straight into int.TryParse with NumberStyles.Integer, and the result of the call is ignored. TryParse writes zero to its out argument when it fails, so a definition with defaultlength="2y" ends up with a default length of 0, and warningtime="6w" ends up with a warning time of 0. Nothing tells the author that the value was dropped. The two attributes also count in different units, months and days, which a bare number in the XML does not reveal.

The fields themselves should keep their units. The lifecycle manager multiplies DefaultLength by 30 to get days and compares a day count with WarningTime, so the conversion belongs at the point where the attribute is read, and everything after it still sees months and days. Separate attributes for the unit would be the other route, but they would split one value over two places and need a rule for when only one of them is present. A letter at the end of the number is shorter and leaves the attribute names alone.

Both cases can share one private helper that takes the text, the permitted letters and the factor for each letter. It tries the plain integer first, so "18" gives 18 as it does today, including with surrounding blanks or a sign. Only when that fails does it look at the last character, in either case, and parse what stands before it. With this, "2y" as a default length gives 24 instead of 0, and "6w" as a warning time gives 42 instead of 0. For the warning time "3m" gives 90, using the same 30 days per month that the manager already applies to the default length. The default length gets no days or weeks, because they do not convert to whole months.

Anything else still yields 0: an empty attribute, a letter alone, "1.5y", or a letter that the attribute does not know, such as "10d" for the default length. Multiplication brings one new risk, since a number that fits an int may no longer fit after scaling. I compute the product as a long and return 0 when it is out of range, which matches what TryParse leaves behind for an oversized bare number. The one difference for existing definitions is that a suffixed value which reads as zero now takes effect; that is the purpose, but a definition that already holds such a value will behave differently.

A test should read small elements through ReadXml and pin down bare numbers for both attributes, each permitted letter, an upper-case letter, a blank between number and letter, and the deflength spelling, which shares its case with defaultlength. It should also check that an unknown letter, an empty value and an oversized product such as "2000000000y" give 0.

@@ -200,10 +200,12 @@
                         break;
                     case "defaultlength":
                     case "deflength":
-                        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.defaultLength);
+                        // months; "m" and "y" are accepted as units
+                        this.defaultLength = ParsePeriod(value, "my", new int[] { 1, 12 });
                         break;
                     case "warningtime":
-                        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.warningTime);
+                        // days; "d", "w" and "m" (30 days) are accepted as units
+                        this.warningTime = ParsePeriod(value, "dwm", new int[] { 1, 7, 30 });
                         break;
                     default:
                         break;
@@ -228,5 +230,31 @@
             return this.nameTr != "" ? this.nameTr : this.name;
         }
         #endregion
+
+        #region private member functions
+
+        /// <summary>
+        /// Reads a whole number with an optional unit letter at its end. Each letter in units has
+        /// its factor at the same index in factors; a number without a letter is taken as it is.
+        /// Returns 0 when the value cannot be read or does not fit.
+        /// </summary>
+        private static int ParsePeriod(string value, string units, int[] factors)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            string text = value.Trim();
+            if (text == "")
+                return 0;
+            int unit = units.IndexOf(char.ToLowerInvariant(text[text.Length - 1]));
+            if (unit < 0)
+                return 0;
+            string number = text.Substring(0, text.Length - 1);
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 0;
+            long length = (long)count * factors[unit];
+            return length < int.MinValue || length > int.MaxValue ? 0 : (int)length;
+        }
+        #endregion
     }
 }
